The tests show that a Cancel in the file dialog, or a file with an unrecognised name, imports nothing. But each case is only tried in a fresh Outlook with no Solbetro folders yet. Nothing checks that either one leaves an earlier import alone, whether as the same folder with the same contacts, or as no extra folder beside it. Add tests for both cases after a real import.

Two tests cover the paths where an import does not happen. `AnotherFileNameShowsTheValidNamesAndImportsNothing` picks contacts.csv, answers the message box and then asserts `Assert.Empty(Subfolders(outlook))`. `LoadPutsTheMenuItemIntoToolsOnceAndUnloads` presses Cancel and makes the same check. Both start from an Outlook where no import has run, so an empty subfolder list is all they can show. A failed import that deletes or clears folders it does not own would pass both tests unnoticed. So would one that creates an empty folder before rejecting the name. `ImportingAgainReplacesTheFolderContents` shows that a successful import replaces one folder and leaves the others alone. The unsuccessful paths have no matching check.

I'll add two facts rather than stretch the existing tests. The existing tests are named for what they pin down, and loading an import into them would blur that. Each new fact imports one file first. It then runs the failing click and asserts that the earlier folder's contacts and the set of subfolders are exactly as before. The rejected-name case goes next to the invalid-name test. The cancel case goes after the import-again test, since it is the counterpart of that test. Both use only the helpers the file already has: `Start`, `Click`, `Choose`, `Press`, `Message`, `Contacts` and `Subfolders`.

In the rejected-name test I import clients.csv with the row `,,Ann,,Carter,,,,,,,,,,,,,,`. The status is empty, so the row is kept, and `Contacts` gives `|Ann||Carter|||||||||||`. That is the same shape `ImportingAgainReplacesTheFolderContents` expects for Di and Cy. Next I choose contacts.csv holding a Bob row and answer with `Message()`. `Answering` counts dialogs, so the click must still open exactly the file dialog and one message box. I only check that the single message starts with ": Invalid filename." because the full list of valid names is already pinned by the neighbouring test. After that the clients folder must still hold only Ann. The subfolder names must be exactly "Solbetro Clients", which catches both a deleted folder and a stray new one.

The cancel test imports customers.csv with `,,Cy,,Eve,,,,,,,,,,,,,,`. Customers keeps every row, so it gives `|Cy||Eve|||||||||||`. It then clicks again and presses Cancel with no further answers. This also asserts that Cancel opens no message box, because a second dialog would be closed and then fail the count. Afterwards the customers folder must still be exactly `|Cy||Eve|||||||||||` and there must be one subfolder.

One edge case is worth noting. `Choose` overwrites the shared temp folder's files. Each new test writes its own file before its dialog answer runs, so tests that reuse clients.csv or customers.csv cannot see each other's content. Messages live in an instance field and xunit makes a new instance per fact, so the `Assert.Single(messages)` check is not disturbed by other tests. No existing assertion changes, and no helper needs changing.

@@ -127,6 +127,18 @@
         }
 
         [Fact]
+        public void AnotherFileNameLeavesEarlierImportsAlone() {
+            Outlook.Application outlook = Start(new ThisAddIn());
+            Click(outlook, Choose("clients.csv", "status," + Columns + "\n,,Ann,,Carter,,,,,,,,,,,,,,\n"));
+            Click(outlook, Choose("contacts.csv", "status," + Columns + "\n,,Bob,,Dole,,,,,,,,,,,,,,\n"), Message());
+            // The full list of valid names is checked above; here only the one message matters.
+            Assert.StartsWith(": Invalid filename.", Assert.Single(messages));
+            // The rejected file neither clears the earlier folder nor creates another one.
+            Assert.Equal(new[] { "|Ann||Carter|||||||||||" }, Contacts(outlook, "Solbetro Clients"));
+            Assert.Equal(new[] { "Solbetro Clients" }, Subfolders(outlook).Select(f => f.Name));
+        }
+
+        [Fact]
         public void CaregiversImportsActiveRowsWithTheirNumberAddressAndPhones() {
             Outlook.Application outlook = Start(new ThisAddIn());
             Click(outlook, Choose("caregivers.csv", "status,hire.caregiverNumber," + Columns + "\n"
@@ -195,6 +207,16 @@
         }
 
         [Fact]
+        public void CancellingLeavesEarlierImportsAlone() {
+            Outlook.Application outlook = Start(new ThisAddIn());
+            Click(outlook, Choose("customers.csv", "status," + Columns + "\n,,Cy,,Eve,,,,,,,,,,,,,,\n"));
+            // Cancel opens no message box, so only the file dialog is answered.
+            Click(outlook, dialog => Press(dialog, "Cancel"));
+            Assert.Equal(new[] { "|Cy||Eve|||||||||||" }, Contacts(outlook, "Solbetro Customers"));
+            Assert.Single(Subfolders(outlook));
+        }
+
+        [Fact]
         public void FailuresShowTheInnermostMessageAsAnError() {
             Outlook.Application outlook = Start(new ThisAddIn());
             Click(outlook, Choose("clients.csv", "status,name.firstName\n,Ann\n"), Message());
